The six state flags, IsLed1 through IsVilagitas, and the Allapot word are supposed to describe the same thing but can disagree. Setting a flag leaves Allapot untouched, and assigning Allapot leaves the flags at their old values until something else recomputes them. FromBytes also replaces the word without any change notice for Allapot or AllapotBitString, so a bound view goes stale. Flag and word should always agree, whichever is set, with unassigned bits of the word preserved. Every path that changes the state, decoding included, should raise PropertyChanged for the word, its bit string and the flags that changed.

The state of the terminal is held twice in this class. There is the raw word in _allapot, and there are six booleans, _isLed1 through _isVilagitas, each with its own property and backing field. The only link between them is _refreshAllapot, which takes the word apart and pushes each of bits 0 to 5 through the matching flag setter. It works in one direction only, and only when somebody remembers to call it.

That leaves two gaps. A flag setter stores its own boolean and announces its own name, and Allapot never hears of it. The Allapot setter stores the word and announces Allapot and AllapotBitString, and the flags never hear of it. Both are public and settable, so a caller can reasonably use either and end up with an object that contradicts itself.

A fresh instance shows it. If I assign Allapot = 0x21 today, Allapot reads 33, yet IsLed1 and IsVilagitas are both still false, although those are exactly the two bits that are set. The other way round, IsZummer = true on a fresh instance gives a true flag while Allapot stays 0. Anything that works from the word, which probably includes the encoding side, then loses the setting.

Refresh makes the second case worse. It takes d.Allapot and recomputes the flags from that, so a flag set by hand on the source never reaches the target. With IsZummer true and Allapot 0 on the source, the refreshed instance ends with IsZummer false. The information is dropped silently, because the flag was never part of the word that Refresh carries over.

The third symptom is in FromBytes. It reads straight into _allapot by ref, which bypasses the property, and then calls _refreshAllapot. The flags notify, but Allapot and AllapotBitString do not. A view bound to the bit string keeps showing the previous text next to indicators that have already moved on.

The smallest repair would be to call _refreshAllapot from the Allapot setter and have each flag setter patch the word. I do not like that, because the two copies would remain and the setters would call each other: the word setter would set flags, and each flag would write the word again. It can be made to terminate through the equality checks, but the order of notices becomes hard to follow, and the next flag somebody introduces has to get both halves right.

I prefer to drop the second copy. The word becomes the only store, each flag getter tests its bit, and each flag setter produces a new word and assigns it through Allapot. Nothing is left to synchronise, so disagreement is impossible by construction. The bit positions, which today live in the hex literals of _refreshAllapot, move into named masks, since reading, writing and notifying all need them and three sets of literals would be a poor trade.

The Allapot setter then has one more duty, which is to say which flags moved. Before assigning, it takes the exclusive or of the old and new word, which has a one exactly where a bit differs. After the existing notices for Allapot and AllapotBitString, it announces the flags whose bits are in that difference, in the same order as _refreshAllapot uses now. A listener therefore sees the word first and the flags afterwards, as it does during Refresh today. The one difference is that a handler for Allapot that looks at a flag already finds the new value, which is an improvement.

With the new lines, Allapot = 0x21 on a fresh instance makes the difference 0x21, so IsLed1 and IsVilagitas read true and are announced, and the other four stay silent. Setting IsZummer = true next brings the word to 0x29 and announces Allapot, AllapotBitString and IsZummer. Setting IsLed1 = false after that clears only bit 0 and leaves 0x28.

Bits above the six known ones need care. Today they survive because nothing writes the word from the flags, and they have to keep surviving now that something does. Building the word afresh from six booleans would wipe them, so the flag setter only ors its mask in or clears it. With Allapot at 0x121, IsLed1 = false gives 0x120, and the bit at 0x100 is intact. A change confined to such a bit announces Allapot and AllapotBitString but no flag, because no flag has changed.

Assigning an equal value also deserves a thought. The Allapot setter announces AllapotBitString on every assignment, even when nothing changed, and I keep that. If a flag setter always went through Allapot, writing true to a flag that is already true would raise a bit-string notice that does not occur today. So the flag setter compares first and returns without touching the word when the value is the same. Repeated flag writes stay as quiet as they are now.

In FromBytes I read the state word into a local and assign it through Allapot once all four reads are done. Reading by ref into the field would destroy the old value, and the setter would then compare the new word with itself and announce no flag at all, which would be a regression. The local starts from the current word, so the read call is handed the same starting value as before. Decoding now also raises Allapot when the word differs, and AllapotBitString every time. The direct reads of _error, _riasztas and _maxFileSzam stay as they are.

Refresh and RefreshFromFullStatusPacket simply lose their separate flag step, since the assignment of Allapot covers it. MunkaidoTerminalDevice calls RefreshFromFullStatusPacket and sets MaxFileSzam on this type, and neither use needs to change. The error flags look similar, but I leave them with _refreshError: the error word is probably declared and announced in the base class, so making it work both ways would mean changing that class too, and the contradiction I am after concerns the state word. The file's header comment describes the helper-driven split for both words, so it has to be corrected for the state flags.

Tests should pin both directions: a word assignment showing up in all six flags, and each flag setting and clearing exactly its own bit with 0x100 left standing. They should record the notices for a word assignment, for a repeated flag write, which must raise none, and for a decode of a packet whose state word is 0x21 into a fresh instance, where Allapot, AllapotBitString, IsLed1 and IsVilagitas are expected in that order. A Refresh from an instance whose flag was set by hand should keep that flag. One cost remains: a caller that sets several flags one after another now announces the word once per changed flag, and assigning Allapot once avoids that.

@@ -1,9 +1,10 @@
 /*
  * Decodes and encodes the terminal's display-level status: a state word, an error word, an alarm
  * word and a maximum file count. A state or error word can arrive from bytes, from another
- * instance through Refresh, or from a MunkaidoTerminalFullStatusPacket. Each time, the matching
- * _refresh helper splits it into boolean flags, and two bit-string properties render the raw words
- * as text. FromBytes also builds ErrorString from the error flags. Setters raise PropertyChanged
+ * instance through Refresh, or from a MunkaidoTerminalFullStatusPacket. The state flags are bits of
+ * the state word itself, so setting a flag changes the word and setting the word changes the flags.
+ * The error word is split into its flags by _refreshError. Two bit-string properties render the raw
+ * words as text. FromBytes also builds ErrorString from the error flags. Setters raise PropertyChanged
  * only on a real change, except that the alarm and state setters always announce their bit string.
  */
 namespace TalsaTix.Devices.MunkaidoTerminal
@@ -24,12 +25,13 @@
         public static int MinSize = 14;
         public static int Size = MinSize;
 
-        private bool _isLed1 = false;
-        private bool _isLed2 = false;
-        private bool _isLed3 = false;
-        private bool _isZummer = false;
-        private bool _isRele = false;
-        private bool _isVilagitas = false;
+        // Masks of the state flags inside Allapot. Higher bits have no flag of their own.
+        private const uint Led1Mask = 0x1;
+        private const uint Led2Mask = 0x2;
+        private const uint Led3Mask = 0x4;
+        private const uint ZummerMask = 0x8;
+        private const uint ReleMask = 0x10;
+        private const uint VilagitasMask = 0x20;
 
         private uint _riasztas = 0;
         private uint _allapot = 0;
@@ -54,80 +56,38 @@
 
         public bool IsLed1
         {
-            get { return _isLed1; }
-            set
-            {
-                if (_isLed1 != value)
-                {
-                    _isLed1 = value;
-                    OnPropertyChanged("IsLed1");
-                }
-            }
+            get { return _getAllapotFlag(Led1Mask); }
+            set { _setAllapotFlag(Led1Mask, value); }
         }
 
         public bool IsLed2
         {
-            get { return _isLed2; }
-            set
-            {
-                if (_isLed2 != value)
-                {
-                    _isLed2 = value;
-                    OnPropertyChanged("IsLed2");
-                }
-            }
+            get { return _getAllapotFlag(Led2Mask); }
+            set { _setAllapotFlag(Led2Mask, value); }
         }
 
         public bool IsLed3
         {
-            get { return _isLed3; }
-            set
-            {
-                if (_isLed3 != value)
-                {
-                    _isLed3 = value;
-                    OnPropertyChanged("IsLed3");
-                }
-            }
+            get { return _getAllapotFlag(Led3Mask); }
+            set { _setAllapotFlag(Led3Mask, value); }
         }
 
         public bool IsZummer
         {
-            get { return _isZummer; }
-            set
-            {
-                if (_isZummer != value)
-                {
-                    _isZummer = value;
-                    OnPropertyChanged("IsZummer");
-                }
-            }
+            get { return _getAllapotFlag(ZummerMask); }
+            set { _setAllapotFlag(ZummerMask, value); }
         }
 
         public bool IsRele
         {
-            get { return _isRele; }
-            set
-            {
-                if (_isRele != value)
-                {
-                    _isRele = value;
-                    OnPropertyChanged("IsRele");
-                }
-            }
+            get { return _getAllapotFlag(ReleMask); }
+            set { _setAllapotFlag(ReleMask, value); }
         }
 
         public bool IsVilagitas
         {
-            get { return _isVilagitas; }
-            set
-            {
-                if (_isVilagitas != value)
-                {
-                    _isVilagitas = value;
-                    OnPropertyChanged("IsVilagitas");
-                }
-            }
+            get { return _getAllapotFlag(VilagitasMask); }
+            set { _setAllapotFlag(VilagitasMask, value); }
         }
 
         public uint Riasztas
@@ -158,13 +118,16 @@
             get { return _allapot; }
             set
             {
-                if (_allapot != value)
+                // Taken before the assignment: a one marks each bit that differs.
+                uint changed = _allapot ^ value;
+                if (changed != 0)
                 {
                     _allapot = value;
                     OnPropertyChanged("Allapot");
                 }
                 // Raised on every assignment, like the alarm setter's bit-string notice.
                 OnPropertyChanged("AllapotBitString");
+                _notifyAllapotFlags(changed);
             }
         }
 
@@ -240,17 +203,35 @@
             IsTouchHiba = ((_error & 0x4) != 0);
         }
 
-        private void _refreshAllapot()
-        {
-            // Bits 0–5 of the state word map, in order, to IsLed1, IsLed2, IsLed3, IsZummer,
-            // IsRele and IsVilagitas. For Allapot = 0x21 only IsLed1 and IsVilagitas become true.
-            // Higher bits show only through AllapotBitString.
-            IsLed1 = ((_allapot & 0x1) != 0);
-            IsLed2 = ((_allapot & 0x2) != 0);
-            IsLed3 = ((_allapot & 0x4) != 0);
-            IsZummer = ((_allapot & 0x8) != 0);
-            IsRele = ((_allapot & 0x10) != 0);
-            IsVilagitas = ((_allapot & 0x20) != 0);
+        private bool _getAllapotFlag(uint mask)
+        {
+            return (_allapot & mask) != 0;
+        }
+
+        private void _setAllapotFlag(uint mask, bool value)
+        {
+            // An unchanged flag must not reach the Allapot setter, which would announce
+            // AllapotBitString. Only the masked bit is touched, so all other bits are kept.
+            if (_getAllapotFlag(mask) != value)
+                Allapot = value ? (_allapot | mask) : (_allapot & ~mask);
+        }
+
+        private void _notifyAllapotFlags(uint changed)
+        {
+            // Announces the flags whose bit is set in changed. Going from 0 to 0x21 announces only
+            // IsLed1 and IsVilagitas. Higher bits show only through AllapotBitString.
+            if ((changed & Led1Mask) != 0)
+                OnPropertyChanged("IsLed1");
+            if ((changed & Led2Mask) != 0)
+                OnPropertyChanged("IsLed2");
+            if ((changed & Led3Mask) != 0)
+                OnPropertyChanged("IsLed3");
+            if ((changed & ZummerMask) != 0)
+                OnPropertyChanged("IsZummer");
+            if ((changed & ReleMask) != 0)
+                OnPropertyChanged("IsRele");
+            if ((changed & VilagitasMask) != 0)
+                OnPropertyChanged("IsVilagitas");
         }
 
         public override void Refresh(AStatusBasePacket s)
@@ -261,7 +242,6 @@
             var d = (MunkaidoTerminalDisplayStatusBasePacket)s;
 
             Allapot = d.Allapot;
-            _refreshAllapot();
             Error = d.Error;
             _refreshError();
             ErrorString = d.ErrorString;
@@ -286,7 +266,6 @@
         public virtual void RefreshFromFullStatusPacket(MunkaidoTerminalFullStatusPacket sbp)
         {
             Allapot = sbp.Allapot;
-            _refreshAllapot();
             Riasztas = sbp.Riasztas;
             _refreshRiasztas();
             Error = sbp.Error;
@@ -366,17 +345,18 @@
             using (var ms = new MemoryStream(data))
             {
                 var br = new BinaryReader(ms);
-                // Reading by ref into the backing fields raises no PropertyChanged for the four
-                // words. The flag setters called afterwards still notify for any flag that
-                // changes.
-                Packets.ReadFromReader(br, ref _allapot);
+                // The state word goes into a local first, because its setter needs the old word to
+                // tell which flags change. Reading by ref into the other three backing fields
+                // raises no PropertyChanged for them.
+                uint allapot = _allapot;
+                Packets.ReadFromReader(br, ref allapot);
                 Packets.ReadFromReader(br, ref _error);
                 Packets.ReadFromReader(br, ref _riasztas);
                 Packets.ReadFromReaderCheckLength(br, ref _maxFileSzam);
 
-                // The flags are derived only after all reads. _setErrorString must run after
+                // Notices are raised only after all reads. _setErrorString must run after
                 // _refreshError, because it reads the flags that call sets.
-                _refreshAllapot();
+                Allapot = allapot;
                 _refreshRiasztas();
                 _refreshError();
                 _setErrorString();
